The arena tests cover the ordinary path of each job but hardly any of its edges or bad inputs. Nothing checks that a second jump press in mid-air is refused, that the 2D push follows the full axis and drops to zero, or that the left edge wraps like the right. Nothing checks that a cap of zero or below spawns no enemy, that overkill or repeat hits on a dying enemy score once, or that a second hit inside the hero's grace window is ignored. Nothing checks that an unknown sound name is harmless. These cases should be pinned down so regressions show up.

Every test here loads a clean arena, holds input for whole 0.02 s frames and then checks state. Almost all of them take the middle of the road. One press, one hit, one edge, one sensible setting. The weak spots in a game like this sit at the edges: a second press, an extra hit, the other border, a setting that leaves no room. I want each existing job to gain the edge case that its own comments already point at. I don't want a new kind of check.

Take Job01. Ten frames of Jump lift the hero more than half a unit, and exactly one JumpStart exists. Holding the button does not fire a second jump, but that says nothing about a fresh press in mid-air. After one idle frame the button counts as released, so five more frames of Jump are a new press. If the motor allowed a double jump, a second JumpStart object would appear. One-shot sounds live long enough for that to show, as Job21 suggests with its 0.6 s lifetime. I also assert that the hero is off the ground at that point, so the press is really made in the air. Without that check the test could pass for the wrong reason. The later Hold(140) still brings the hero down. The hero now lands six frames later in the sequence, but 2.8 s of idle still follows the last input, so the landing check keeps its meaning.

In Job02 the comment says the 2D hero is pushed at 10 units per second per unit of axis. Only the half-left value of -5 is checked. That does not show the scale holds at the axis limit, or that the push stops when input stops. Full right input should therefore give 10 to three decimals, and five idle frames after that should give 0. If the body kept an old push or clamped short of the axis, one of the two would fail. The vertical jump check at 20 stays as it is, and both new checks come after it.

Job04 tests the hero's wrapping only at the right edge. It puts the hero at 10.9, runs right for five frames and expects x below -10.5, with the camera within one unit. The comment speaks of each edge, yet the hero never uses the left border. I mirror it. The hero goes to -10.9, runs left for five frames, must come out past 10.5 on the right, and the camera again follows within one unit. The left edge is probably at -11 by symmetry. That is the assumption this case pins down, and a one-sided wrap bug would be exactly the kind of thing that slips through today.

Job06 lowers the cap to 2 and shows that the count reaches 2 and no more. It never asks what happens when the cap leaves no room at all, or when someone sets a negative value. A spawner that places a warrior before it compares against the cap would pass the cap-2 test and still spawn with a cap of 0. So I add a separate theory with InlineData 0 and -1. It sets m_MaxEnemies right after loading, as Job06 does, and then asserts every frame for 600 frames that no Enemy-tagged object exists. Checking inside the loop, and not only at the end, catches an enemy that appears and is then removed. The 600 frames are 12 s, well before the 30 s wave end, so the dragon wave cannot interfere. I use xUnit's Theory, which already comes with the Xunit import, so one body covers both values.

I choose a theory over two more Facts because the body is identical and only the cap differs. Folding it into Job06 would not work, since that test needs its cap of 2 for the dragon count that follows.

Job08 kills a full-health warrior with one hit of 20. That covers neither a hit that does not kill nor what happens to a warrior that is already dying. I add a first hit of 10. It must leave m_Health at 10, the material must not start with Dissolve, and m_Score must still be 0. m_Health is the same field Job15 and Job18 read on EnemyBehavior. The killing hit of 20 then takes the warrior to -10, which is an overkill case. A third hit of 20 lands on the dying warrior.

The timing checks that follow are unchanged. At 20 frames the object still exists with _PersonalTime past 0.4. At 30 frames it is gone, and the score is exactly 1. If the repeat hit restarted the death, the object would still be there at 30 frames. If it counted a second kill, the score would read 2. So the existing assertions now cover these edges without being loosened. I adjust the comment so it speaks of the extra hits.

For example, under the present lines a warrior hit once for 20 ends with score 1. Under the new lines it is hit for 10, then 20, then 20. Its health goes 20, 10, -10. The score goes 0, 0, then 1 once the death is counted, and it must stay 1 when the object disappears.

Job11's comment explains that the 20 frames after the first hit "let the next hit count". That is an invulnerability window, but nothing checks the window itself. I add a second hero.Hit() in the same frame as the first. It must leave the HUD at "HP: 19" and m_Health at 19. If the window did not exist, the HUD would read 18, and the later step that sets m_Health to 1 would hide the fault. The remaining death and restart checks are untouched, because the extra hit happens before the 20 held frames.

Job21 shows that a known name such as Cheer becomes a sound object. The invalid input, a name that maps to no clip, is never tried. A sound manager that builds an object for any string, or throws on a missing clip, would break every caller with a typo. After the Cheer checks I call SoundManager.PlaySound with a name that matches nothing. No object of that name may exist afterwards, and there must still be exactly one Cheer, so the bad call disturbed nothing. If PlaySound threw, the test would fail at that line, which is the behaviour I want to rule out. The Boom and explosion checks after it stay in place.

I rule out a few other edges. The Platform test in Job23 could try an end point before the start, but nothing in its comments says what that layout should be, so I would only be inventing rules. The Beer and Teleport jobs have timing that a second press could upset, but their comments give no intended outcome either. Every case I pick follows from a figure or statement already in the comments. The scale of 10 gives the expected push, the edge of 11 gives the wrapped position, one point per death gives the score, and the window implied by the 20 frames gives the hit rule.

Nothing outside this file needs to change. Play, Engine and the game types are used only in the ways the file already uses them: Hold with input strings, Named, Global, Warrior, Hit and the public fields. No check is dropped or widened. Job08's original comparisons all remain, and the new lines only add assertions or input before and after the existing ones.

@@ -30,6 +30,12 @@
         Play.Hold(10, "Jump");
         Assert.True(hero.position.y > landed.y + 0.5f);
         Assert.Single(Play.Named("JumpStart"));
+        // Releasing Jump for one frame and pressing it again while still in the air must not
+        // start a second jump: the hero is off the ground and no new JumpStart appears.
+        Play.Hold(1);
+        Assert.False(hero.GetComponent<DefaultMovementMotor>()._bIsOnGround);
+        Play.Hold(5, "Jump");
+        Assert.Single(Play.Named("JumpStart"));
         Play.Hold(140);
         Assert.True(Mathf.Abs(hero.position.y - landed.y) < 0.1f && hero.GetComponent<DefaultMovementMotor>()._bIsOnGround);
         Play.Hold(30, "Horizontal=-1");
@@ -47,6 +53,12 @@
         Assert.Equal(-5f, body.velocity.x, 3);
         Play.Hold(5, "Jump");
         Assert.Equal(20f, body.velocity.y, 3);
+        // The push follows the axis at its limit too, so full right input gives 10, and with no
+        // input the push drops back to 0 instead of keeping the last value.
+        Play.Hold(5, "Horizontal=1");
+        Assert.Equal(10f, body.velocity.x, 3);
+        Play.Hold(5);
+        Assert.Equal(0f, body.velocity.x, 3);
     }
 
     [Fact]
@@ -96,6 +108,13 @@
         Play.Hold(5, "Horizontal=1");
         Assert.True(hero.position.x < -10.5f);
         Assert.True(Mathf.Abs(Camera.main.transform.position.x - hero.position.x) < 1);
+
+        // The left edge mirrors the right one. At x -10.9, five frames of running left must put
+        // the hero past 10.5 on the right, with the camera again within one unit.
+        hero.position = new Vector3(-10.9f, hero.position.y, 0);
+        Play.Hold(5, "Horizontal=-1");
+        Assert.True(hero.position.x > 10.5f);
+        Assert.True(Mathf.Abs(Camera.main.transform.position.x - hero.position.x) < 1);
     }
 
     [Fact]
@@ -147,6 +166,22 @@
         Assert.Equal(6, GameObject.FindGameObjectsWithTag("Enemy").Length);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void Job06_SpawnerWithoutRoomSpawnsNothing(int cap)
+    {
+        Play.Load();
+        // A cap of 0, or a negative one, leaves no room at all. Over 600 frames (12 s), well
+        // before the wave ends, no Enemy-tagged object may appear even for a single frame.
+        Play.Global<EnemySpawner>().m_MaxEnemies = cap;
+        for (int i = 0; i < 600; i++)
+        {
+            Play.Hold(1);
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+        }
+    }
+
     [Fact]
     public void Job07_WarriorsTurnWhenTheyMeet()
     {
@@ -165,11 +200,18 @@
         Play.Load();
         EnemyBehavior warrior = Play.Warrior(5);
         Play.Hold(1);
-        // The killing hit switches the renderer to a material named Dissolve…. At 20 frames (0.4
-        // s) the object is still alive with _PersonalTime past 0.4. At 30 frames (0.6 s) it is
-        // gone, and the one death has added one point.
+        // A hit of 10 leaves the warrior at 10 health, not dissolving, and scores nothing.
+        warrior.Hit(10);
+        Assert.Equal(10, warrior.m_Health);
+        Assert.False(warrior.GetComponent<Renderer>().material.name.StartsWith("Dissolve"));
+        Assert.Equal(0, Play.Global<Countdown>().m_Score);
+        // The killing hit, which overshoots to -10, switches the renderer to a material named
+        // Dissolve…. A further hit on the dying warrior must neither restart its death nor count
+        // it again. At 20 frames (0.4 s) the object is still alive with _PersonalTime past 0.4.
+        // At 30 frames (0.6 s) it is gone, and the one death has added exactly one point.
         warrior.Hit(20);
         Assert.StartsWith("Dissolve", warrior.GetComponent<Renderer>().material.name);
+        warrior.Hit(20);
         Play.Hold(20);
         Assert.True(warrior != null && warrior.GetComponent<Renderer>().material.GetFloat("_PersonalTime") > 0.4f);
         Play.Hold(10);
@@ -253,10 +295,14 @@
         Play.Load();
         Play.Hold(50);
         HeroBehaviour hero = Play.Hero.GetComponent<HeroBehaviour>();
-        // The first hit takes one point. The 20 frames (0.4 s) that follow let the next hit count,
-        // taking the last point.
+        // The first hit takes one point, and a second hit in the same frame falls inside the
+        // window after it and takes nothing. The 20 frames (0.4 s) that follow let the next hit
+        // count, taking the last point.
         hero.Hit();
         Assert.Equal("HP: 19", Play.HP);
+        hero.Hit();
+        Assert.Equal("HP: 19", Play.HP);
+        Assert.Equal(19, hero.m_Health);
         Play.Hold(20);
         hero.m_Health = 1;
         hero.Hit();
@@ -457,6 +503,11 @@
         SoundManager.PlaySound("Cheer");
         AudioSource cheer = Play.Named("Cheer").Single().GetComponent<AudioSource>();
         Assert.True(cheer.isPlaying && cheer.volume == 4 && cheer.transform.position == Play.Global<Countdown>().transform.position);
+        // A name with no sound behind it is ignored: it creates no object of that name and
+        // leaves the single Cheer as it was.
+        SoundManager.PlaySound("NoSuchSound");
+        Assert.Empty(Play.Named("NoSuchSound"));
+        Assert.Single(Play.Named("Cheer"));
         // The firework's explosion effect, spawned at (3, 3, 0), makes a Boom sound there with
         // volume 6 and min distance 4.5. After 30 frames (0.6 s) both sounds are gone while the
         // explosion stays, and the explosion is gone 30 frames later.
